The related-question answers are cleaned by stripping the first match of four hard-coded element classes. When the search page adds another unwanted block (a source line, a feedback widget or a promo), the only way to drop it is to edit the scraper and rebuild. Callers should be able to name extra elements, as XPath selectors, to strip from every answer on top of the built-in ones. Calls that pass no extras must produce exactly the same file as today. A malformed selector should be rejected at once instead of silently emptying the output.

Today each expanded answer is read as the innerHTML of its `div[@class='mod']` and loaded into an HtmlAgilityPack document. Four separate `SelectSingleNode` calls then look up `ZGh7Vc`, `rvIhN`, `Od5Jsd` and `kX21rb`. Each lookup that hits records its node's `XPath`. After all four lookups, the recorded paths are resolved back to nodes and removed, and the document's `InnerHtml` becomes the answer body. The set of things that can be stripped is fixed in code, and it is written as four copies of the same lookup.

Those class names are the part of this scraper most likely to drift. The page decides which blocks appear inside an answer, and a new block simply ends up in the output HTML. No caller can do anything about it. The gap belongs to this method's own job of turning a page answer into clean output, so the fix should live here and not in whoever post-processes the file.

I want an optional trailing parameter on `googleQnA` that takes extra XPath selectors, typed as `IEnumerable<string>` and defaulting to null. The program calls `googleQnA(keyword, n, affi)` with three arguments, so a new optional parameter after `proxy` keeps that call compiling and behaving as before. I take full XPath instead of bare class names. That way a caller can target a `span`, match on an attribute other than `class`, or use `contains()`, and the string goes straight into `SelectSingleNode` just as the built-in ones do.

The four built-in selectors move into a private static array and stay in their current order. The extras are appended after them, so every call strips the built-in four first and then whatever the caller adds. I considered letting the caller replace the defaults, but that would force every caller to repeat the four classes just to add a fifth. "Add to" is what the need actually is.

The stripping itself moves into a small public static method. It takes the answer HTML and a sequence of selectors and returns the cleaned inner HTML. It keeps the existing two-phase approach: every selector is looked up and its node path recorded, and only then are the paths resolved and removed. Resolving everything before the first removal still guarantees that an earlier removal can't shift a later positional path. Only the first match of each selector is taken, as before. Making it public lets a test feed it fixed HTML without launching a browser, and the loop body shrinks to one line that appends its result.

One new edge case comes from caller-supplied selectors. A caller may name the same element the defaults already catch, or two extras may land on the same node. Without care, that node's path would be recorded twice and `Remove` would run twice on it. So the stripping method records a node path only if it is not already in the list. With the built-in four alone this changes nothing. They use exact `@class` equality on four different values, so no single node can match two of them.

I also build the selector list once, at the top of `googleQnA`, through a second helper. It skips blank entries, drops exact duplicates of a selector already in the list, and compiles each extra with `XPathExpression.Compile` from `System.Xml.XPath`, which needs a new using. A syntax error is turned into an `ArgumentException` that names the bad selector and wraps the original exception. Without this check, a malformed extra would throw inside the per-question `try`, the `catch` would clear `questionhtml`, and every question would be dropped. The method would then write an empty file with no hint why. Because the check runs before the driver service is created, a bad selector fails before any Chrome process or screenshot task exists.

`Compile` only proves the expression parses. An expression that parses but fails when evaluated against the document would still be caught per question and drop that question. I accept that. It is the same treatment any failure in that block already gets, and the common mistake, an unbalanced bracket or quote, is exactly what `Compile` rejects.

Take an answer whose inner HTML is `<p>Water boils at 100 C.</p><div class="ZGh7Vc">source</div><div class="promo">Try our app</div>`. With the present lines, the `ZGh7Vc` div is removed and the body keeps `<p>Water boils at 100 C.</p><div class="promo">Try our app</div>`. With the new lines and no extras, the result is identical. With the extra `//div[@class='promo']`, both divs go and the body is just `<p>Water boils at 100 C.</p>`.

Second example: a caller passes `//div[@class='promo'`, missing its closing bracket. Under the new lines, `googleQnA` throws `ArgumentException` before navigating anywhere, and no file is written. If the same selector reached the loop unchecked, every one of the NoOfQuestions iterations would throw inside the `try` and be swallowed, and the keyword's file would be written empty.

Some things stay as they are. The `<h3>` question text, the `<br/>` separators, the affiliate link line, the file name derived from the keyword, and the console message are untouched. The `catch` in the loop still swallows any failure for one question. The header comment at the top of the class says answers are stripped of "up to four known elements", so I extend it to mention the caller's extras. The two comments inside the old lookup and removal code move, reworded, into the stripping method's summary, because that is where those guarantees now live.

I leave the selector list as a local passed into the stripping method rather than another static field. `chrome` and `option` are already shared statics replaced on every call. Adding per-call configuration to that shared state would make two overlapping runs interfere even more than they already can.

Tests should cover the following. The stripping method with only the built-in selectors must return exactly what the old four-lookup block produced, including when none of the classes are present. An extra selector must remove its first match and leave a second match alone. A selector that duplicates a default must not throw, and the node must still be removed once. Nesting must work: a selector for an outer element together with a default matching something inside it should leave neither in the output. Finally, calling `googleQnA` with an unparsable extra must raise `ArgumentException` without starting Chrome. That last test matters because the existing tests call `kill`, which ends every process named chrome on the machine, and a validation failure should never leave anything behind for it to clean up.

@@ -1,7 +1,8 @@
 /*
  * Drives a headless Chrome to a search page, submits the keyword, and then expands the
- * related-question blocks one by one. Each block becomes an h3 question, its answer HTML with up
- * to four known elements stripped, and a link to the affiliate URL. The blocks are written to an
+ * related-question blocks one by one. Each block becomes an h3 question, its answer HTML with the
+ * first match of each of four known elements stripped, plus the first match of each extra XPath
+ * selector the caller passes, and a link to the affiliate URL. The blocks are written to an
  * HTML file named after the keyword. While a run is in progress, a background task saves a
  * screenshot of the shared static driver about once a second. The kill method ends every process
  * named "chrome" on the machine, not only the ones started here.
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using System.IO;
 using System.Diagnostics;
+using System.Xml.XPath;
 namespace FAQer
 {
     public class SeleniumFAQer
@@ -54,8 +56,57 @@
         /// </summary>
         static ChromeDriver chrome;
         static ChromeOptions option;
-        public static void googleQnA(string keyword,int NoOfQuestions,string AffUrl,string proxy = "")
-        {
+
+        /// <summary>
+        /// Answer parts that are always stripped. Extra selectors from the caller are appended
+        /// after these, so these four are always looked up first.
+        /// </summary>
+        static readonly string[] defaultRemovables = new string[]
+        {
+            "//div[@class='ZGh7Vc']",
+            "//div[@class='rvIhN']",
+            "//div[@class='Od5Jsd']",
+            "//span[@class='kX21rb']"
+        };
+
+        /// <summary>
+        /// Returns the built-in selectors followed by the caller's extras. Blank extras and exact
+        /// repeats are skipped. An extra that is not valid XPath syntax throws ArgumentException,
+        /// so a bad selector is reported before any browser is started.
+        /// </summary>
+        static List<string> BuildRemovables(IEnumerable<string> extraRemovables)
+        {
+            List<string> xpaths = new List<string>(defaultRemovables);
+            if (extraRemovables == null)
+            {
+                return xpaths;
+            }
+            foreach (string xpath in extraRemovables)
+            {
+                if (string.IsNullOrWhiteSpace(xpath))
+                {
+                    continue;
+                }
+                try
+                {
+                    XPathExpression.Compile(xpath);
+                }
+                catch (XPathException ex)
+                {
+                    throw new ArgumentException("Not a valid XPath selector: " + xpath, "extraRemovables", ex);
+                }
+                if (!xpaths.Contains(xpath))
+                {
+                    xpaths.Add(xpath);
+                }
+            }
+            return xpaths;
+        }
+
+        public static void googleQnA(string keyword,int NoOfQuestions,string AffUrl,string proxy = "",IEnumerable<string> extraRemovables = null)
+        {
+            // Checked before Chrome starts, so a malformed selector leaves no browser behind.
+            List<string> removablexpaths = BuildRemovables(extraRemovables);
             ChromeDriverService chromeDriverService = ChromeDriverService.CreateDefaultService();
             chromeDriverService.HideCommandPromptWindow = true;
 
@@ -113,41 +164,7 @@
                     chrome.FindElementByXPath("//div[@class='related-question-pair'][" + i.ToString() + "]/g-accordion-expander/div/div").Click();
                     questionhtml = "<h3>" + chrome.FindElementByXPath("//div[@class='related-question-pair'][" + i.ToString() + "]/g-accordion-expander/div/div").Text + "</h3><br/>";
                     var answersrchtml = chrome.FindElementByXPath("//div[@class='related-question-pair'][" + i.ToString() + "]/g-accordion-expander/div/div/div/div[@class='mod']").GetAttribute("innerHTML");
-                    HtmlAgilityPack.HtmlDocument htmldoc = new HtmlAgilityPack.HtmlDocument();
-                    List<string> removables = new List<string>();
-                    htmldoc.LoadHtml(answersrchtml);
-                    // Only the first match of each class is recorded. Removal waits until all four
-                    // lookups have finished.
-                    var node = htmldoc.DocumentNode.SelectSingleNode("//div[@class='ZGh7Vc']");
-                    if (node != null)
-                    {
-                        removables.Add(node.XPath);
-                    }
-                    node = htmldoc.DocumentNode.SelectSingleNode("//div[@class='rvIhN']");
-                    if (node != null)
-                    {
-                        removables.Add(node.XPath);
-                    }
-                    node = htmldoc.DocumentNode.SelectSingleNode("//div[@class='Od5Jsd']");
-                    if (node != null)
-                    {
-                        removables.Add(node.XPath);
-                    }
-                    node = htmldoc.DocumentNode.SelectSingleNode("//span[@class='kX21rb']");
-                    if (node != null)
-                    {
-                        removables.Add(node.XPath);
-                    }
-
-
-                    foreach (var r in removables.Select(path => htmldoc.DocumentNode.SelectSingleNode(path)).ToList())
-                    {
-                        // The stored paths are all resolved before the first removal, so an
-                        // earlier removal can't shift a later path. Each class contributes at most
-                        // its first match.
-                        r.Remove();
-                    }
-                    questionhtml = questionhtml + htmldoc.DocumentNode.InnerHtml + "<br/>";
+                    questionhtml = questionhtml + StripAnswerHtml(answersrchtml, removablexpaths) + "<br/>";
                     // The link text repeats the question, and AffUrl is placed between single
                     // quotes exactly as given.
                     questionhtml = questionhtml + "Search For <a href='" + AffUrl + "'>" + chrome.FindElementByXPath("//div[@class='related-question-pair'][" + i.ToString() + "]/g-accordion-expander/div/div").Text + "</a><hr/>";
@@ -181,5 +198,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first match of each selector from the answer HTML and returns what is left.
+        /// All lookups finish before the first removal, and the stored paths are all resolved
+        /// before anything is removed, so an earlier removal can't shift a later path. A selector
+        /// that matches nothing is skipped, and a node matched by more than one selector is
+        /// removed once.
+        /// </summary>
+        public static string StripAnswerHtml(string answerhtml, IEnumerable<string> xpaths)
+        {
+            HtmlAgilityPack.HtmlDocument htmldoc = new HtmlAgilityPack.HtmlDocument();
+            List<string> removables = new List<string>();
+            htmldoc.LoadHtml(answerhtml);
+            foreach (string xpath in xpaths)
+            {
+                var node = htmldoc.DocumentNode.SelectSingleNode(xpath);
+                if (node != null && !removables.Contains(node.XPath))
+                {
+                    removables.Add(node.XPath);
+                }
+            }
+
+            foreach (var r in removables.Select(path => htmldoc.DocumentNode.SelectSingleNode(path)).ToList())
+            {
+                r.Remove();
+            }
+            return htmldoc.DocumentNode.InnerHtml;
+        }
+
     }
 }
